Picking a system node in the error tree empties the object list, even when there are faulty devices and objects beneath it. To gather the affected objects, a user has to click each device or object in turn, and each click drops the previous selection. Selecting a system node should instead select, in the object list, everything that its child nodes would select if clicked one by one, at any depth, with each object selected once. Device nodes, plain nodes and the first root item should keep giving the selection they give today, and the list should still scroll to the first match.

SyncSelectedTreeItems starts by clearing ObjectList.SelectedItems and then decides from the selected error-tree node what to put back. There are two blocks for that. The first handles device nodes, meaning a node whose OBJEKTDATA has Attrib.SkutecnaZarizeni set or whose Typ is NFC_TAG or MR_CUBE_PLUGIN. The second handles plain nodes, and its condition demands that Attrib.Systemy is false as well as that the node is not a device.

A system node that is not a device therefore fails both conditions. Because the list has already been cleared, the user who clicks such a node ends up with an empty selection. Nothing is wrong in the sense of a crash, but the node that groups several faults is the one node that says nothing about them. The tree already holds the grouping, so the method only has to use it.

The rule I want is that a system node selects the union of what its children would select. This is better than collecting every descendant's Tag blindly. Today a click on a device node selects the items of the device's children and not an item for the device itself. A blind walk from a system node would also pick up the device's own item if the list has one, so the group would disagree with its parts.

That rule is naturally recursive. For one node there are three cases: a device contributes the tags of its direct children, a system node hands the work to each child, and anything else contributes its own tag. The device test has to come first, because today a node that is both a device and Systemy is treated as a device. An if / else if chain in that order keeps the priority.

I separate collecting the tags from selecting the list items. CollectErrorTreeTags fills a List<object>, and SelectObjectListItems then runs over ObjectList. Adding to SelectedItems probably raises selection handlers elsewhere in the window, so I prefer to have finished reading the tree before the first item is added. It also leaves a single matching loop, where today there are two nearly identical ones.

Order matters here. The present device block loops over the children on the outside and over the list on the inside, so items are added in child order. The existing comment points out that SelectedItem is the first item of a multi-selection, so that order decides which item counts as the selected one. I keep tags outside and list items inside. A single pass over the list would be shorter, but it would change SelectedItem whenever the first match in list order differs from the first match in tree order.

Take a system node with two children: a device whose children carry the tags A and B, and a plain node with the tag C. Under the present lines neither condition holds, so the list stays empty. Under the new lines the recursion gathers A, B and C in that order, the three matching items are selected, and the list scrolls to the item for A.

Now take that device node on its own, with the object list ordered B, A. The present lines add A first and then B, and scroll to A each time. The new lines collect A and B, add them in the same order, and scroll to A once at the end. The selection, its order and the scroll target are the same, so a user who clicks devices sees no difference.

Scrolling once instead of after every match is worth doing now, because a system node can select far more items than one device. Each of the present ScrollIntoView calls targets SelectedItem, which is the earliest match, so the repeated calls add nothing. The call after the loop needs a check that SelectedItem is not null, since a node may have no counterpart in the list.

With groups, the same object can be reached along two paths, for example under two devices. AddErrorTreeTag therefore keeps a tag only if the same reference is not in the list yet. A list item has one Tag, so unique tags mean that each item is added at most once. The comparison is between two object references, which matches how the tags are compared with the list items today. I avoid Contains on the list, because it goes through Equals, and I do not want to depend on how the data classes define it.

The casts need some care. For the selected node I keep the hard cast to OBJEKTDATA, so a node that fails today fails in the same way. Below a system node the situation is different: those children have never been examined by this method when the system node is clicked, and one of them might be a text node with some other Tag. Such a child is skipped by a type test, so that clicking the group does not throw because of an informational row.

The first root item stays out of this. The method compares it by reference before it looks at any Tag, and I leave that check alone. Selecting it still empties the list, which is handy as a way to clear the selection, and its Tag may not be an OBJEKTDATA at all. I reword the comment there so that nobody takes the exclusion for an oversight now that system nodes act as groups.

The method keeps its name and its empty parameter list, and I know it is called without arguments from another part of ParameterWindow, so that call needs no attention. What I would still check is the object list's own selection handler. It already has to cope with several items from a device node, but a system node can produce a longer run of additions. The summary also has to change, because it states that system nodes leave nothing selected.

A test should pin down four things: the system node from the first example selects A, B and C; a nested system node contributes its children's objects too; an object found under two devices appears once in SelectedItems; and a device node with the list ordered B, A still has A as SelectedItem. I would add one case with the first root item, which must leave the list empty, and one with a system node whose child has a foreign Tag, which must select the remaining objects without throwing.

@@ -5,11 +5,13 @@
  * the modem type picks which ones ShowModemFieldsFor reopens, and the custom-settings check box
  * has the last word. Unit combos are filled by walking the UNIT values until
  * ResourceString.GetJednotky gives an empty name, and the wanted unit is then selected. Other
- * methods mirror the error tree's selection into the object list, estimate how long the data
+ * methods mirror the error tree's selection into the object list (a system node there stands for
+ * the nodes under it), estimate how long the data
  * archive can run, copy this program's file version into a tree, and convert entered calorific and
  * digit values into stored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telves.Comms.Core;
@@ -43,8 +45,8 @@
         /// Mirrors the error-tree selection into ObjectList by matching item Tags by reference.
         /// Device nodes (SkutecnaZarizeni, NFC_TAG, MR_CUBE_PLUGIN) select the list items of all
         /// their children. Plain nodes that are neither Systemy nor devices select their own item.
-        /// System nodes that are not devices, and the first root item, leave the list with nothing
-        /// selected.
+        /// System nodes that are not devices select whatever their child nodes would select, at
+        /// any depth. The first root item leaves the list with nothing selected.
         /// </summary>
         private void SyncSelectedTreeItems()
         {
@@ -52,55 +54,96 @@
             // empty rather than keeping the old items.
             ObjectList.SelectedItems.Clear();
 
-            int i;
-            int j;
-
             bool nachazzizeniv = ErrorTree.SelectedItem != null && ErrorTree.Items[0] != null;
             if (nachazzizeniv)
             {
-                // The first root item is skipped; only nodes below it map onto list items.
+                // The first root item is skipped on purpose and does not act as a group: selecting
+                // it just clears the list. Its Tag is not looked at.
                 bool nejedenzaznamvnode = ErrorTree.SelectedItem != ErrorTree.Items[0];
                 if (nejedenzaznamvnode)
                 {
-                    if (((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Attrib.SkutecnaZarizeni ||
-                         ((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Typ == TYP.NFC_TAG ||
-                         ((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Typ == TYP.MR_CUBE_PLUGIN)
-                    {
-                        // Nested scan: each child of the selected node is checked against each
-                        // list item, so a child's tag found twice selects both items.
-                        for (j = 0; j < ((TreeViewItem)ErrorTree.SelectedItem).Items.Count; j++)
-                        {
-                            for (i = 0; i < ObjectList.Items.Count; i++)
-                            {
-                                if (((DisplayItem)ObjectList.Items[i]).Tag == ((TreeViewItem)((TreeViewItem)ErrorTree.SelectedItem).Items[j]).Tag)
-                                {
-                                    ObjectList.SelectedItems.Add(ObjectList.Items[i]);
-                                    // SelectedItem returns the first item of a multi-selection, so
-                                    // each call scrolls to the earliest match rather than the one
-                                    // just added.
-                                    ObjectList.ScrollIntoView(ObjectList.SelectedItem);
-                                }
-                            }
-                        }
-                    }
-
-                    // This test excludes the node types the block above handles, so at most one of
-                    // the two blocks runs for a node.
-                    if (!((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Attrib.Systemy
-                         && !((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Attrib.SkutecnaZarizeni
-                         && ((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Typ != TYP.NFC_TAG
-                         && !(((OBJEKTDATA)((TreeViewItem)ErrorTree.SelectedItem).Tag).Typ == TYP.MR_CUBE_PLUGIN))
-                    {
-                        for (i = 0; i < ObjectList.Items.Count; i++)
-                        {
-                            if (((DisplayItem)ObjectList.Items[i]).Tag == ((TreeViewItem)ErrorTree.SelectedItem).Tag)
-                            {
-                                ObjectList.SelectedItems.Add(ObjectList.Items[i]);
-                                ObjectList.ScrollIntoView(ObjectList.SelectedItem);
-                            }
-                        }
-                    }
-                }
+                    // The tree is read completely before the list selection starts to change.
+                    List<object> tags = new List<object>();
+                    CollectErrorTreeTags((TreeViewItem)ErrorTree.SelectedItem, tags);
+                    SelectObjectListItems(tags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the error-tree nodes that stand for the objects listed directly under them.
+        /// </summary>
+        private static bool IsErrorTreeDevice(OBJEKTDATA data)
+        {
+            return data.Attrib.SkutecnaZarizeni || data.Typ == TYP.NFC_TAG || data.Typ == TYP.MR_CUBE_PLUGIN;
+        }
+
+        /// <summary>
+        /// Collects the Tags that a node of the error tree stands for, in tree order. The device
+        /// test comes first, so a node that is both a device and Systemy counts as a device.
+        /// </summary>
+        private void CollectErrorTreeTags(TreeViewItem node, List<object> tags)
+        {
+            OBJEKTDATA data = (OBJEKTDATA)node.Tag;
+            if (IsErrorTreeDevice(data))
+            {
+                foreach (TreeViewItem child in node.Items)
+                {
+                    AddErrorTreeTag(child.Tag, tags);
+                }
+            }
+            else if (data.Attrib.Systemy)
+            {
+                foreach (TreeViewItem child in node.Items.OfType<TreeViewItem>())
+                {
+                    // A child that carries no object has nothing to select in the list.
+                    if (child.Tag is OBJEKTDATA)
+                    {
+                        CollectErrorTreeTags(child, tags);
+                    }
+                }
+            }
+            else
+            {
+                AddErrorTreeTag(node.Tag, tags);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag unless the same reference is already there, because one object can be
+        /// reached through several nodes of a system node.
+        /// </summary>
+        private static void AddErrorTreeTag(object tag, List<object> tags)
+        {
+            if (!tags.Any(known => known == tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Adds every list item whose Tag is one of the given tags to the selection of ObjectList,
+        /// then scrolls to the first match.
+        /// </summary>
+        private void SelectObjectListItems(List<object> tags)
+        {
+            // The tags form the outer loop, so the items are selected in tree order and
+            // SelectedItem belongs to the first tag that has a list item.
+            for (int i = 0; i < tags.Count; i++)
+            {
+                for (int j = 0; j < ObjectList.Items.Count; j++)
+                {
+                    if (((DisplayItem)ObjectList.Items[j]).Tag == tags[i])
+                    {
+                        ObjectList.SelectedItems.Add(ObjectList.Items[j]);
+                    }
+                }
+            }
+
+            // SelectedItem returns the first item of a multi-selection, so one call is enough.
+            if (ObjectList.SelectedItem != null)
+            {
+                ObjectList.ScrollIntoView(ObjectList.SelectedItem);
             }
         }
 
